On mission 2's results screen, the Gift prefab is read from Resources synchronously, about 1.4 seconds in, while the panel is already showing. That disk read stalls a frame mid-animation, and slower devices show a visible hitch. The prefab should be ready by the time the gift appears.

`checkGunToUnlock` waits one second, then may show `missionCompleteTex`. For mission 2 it waits another 0.4 seconds, sets `unlockedGuns4` and calls `Instantiate(Resources.Load("Gift"))`. `Resources.Load` blocks the main thread until the prefab and everything it references are read and deserialized. It runs at the moment the player is watching the results panel, so whatever that load costs turns into a dropped frame at a visible point. Nothing needs to happen during the 1.4 seconds of waiting, so that idle time can absorb the cost.

I will start `Resources.LoadAsync("Gift")` at the top of the coroutine, but only when `SelectedMission` is 2. Other missions then load nothing, as today. After the existing waits, the coroutine yields on the `ResourceRequest` only if it is not yet done, and instantiates `giftRequest.asset`. Preloading in `Start` or keeping a serialized prefab reference would also work. A field would have to be wired in every scene, though, and `Start` already carries the payouts. Keeping the request local to the coroutine keeps the change in the one place that uses the prefab.

The mission-2 branch now tests `giftRequest != null` instead of re-reading `SelectedMission`. That means the mission is read once at the start of the coroutine rather than after the first wait. I do not expect the value to change while the results screen is up. The 1.0 s and 0.4 s waits, the `unlockedGuns4` flag, and the parent, position and zero scale given to the gift all stay the same. If the prefab were missing, `asset` would be null and `Instantiate` would fail, just as it does today with a null `Resources.Load`.

For mission 2 today, the first frame after 1.4 s pays the whole synchronous load before the gift appears. With the new lines, the load runs during those 1.4 s, `isDone` is normally already true, and the gift is created at once. If the load is still running, the coroutine waits only for the rest of it. For mission 1, no request is made and the behaviour is unchanged. A test should check that mission 2 still ends with a Gift child and `unlockedGuns4` set to 1, and that other missions get neither.

@@ -63,9 +63,15 @@
 	/// <summary>
 	/// After one second, shows the completion image unless this mission's gun flag is already set.
 	/// For mission 2 it also sets the unlockedGuns4 flag and adds the Gift prefab as a child at the
-	/// local origin with zero scale.
+	/// local origin with zero scale. The Gift prefab starts loading in the background right away so
+	/// it is normally ready when the waits are over.
 	/// </summary>
 	IEnumerator checkGunToUnlock(){
+		// Load the gift during the waits below instead of blocking a frame on the results screen.
+		ResourceRequest giftRequest = null;
+		if(Singleton<GameController>.Instance.SelectedMission == 2) {
+			giftRequest = Resources.LoadAsync("Gift");
+		}
 		
 		yield return new WaitForSeconds(1.0f);
 
@@ -73,10 +79,13 @@
              missionCompleteTex.SetActive(true);
         }            
 
-        if(Singleton<GameController>.Instance.SelectedMission == 2) {
+        if(giftRequest != null) {
 			yield return new WaitForSeconds(0.4f);
 			PlayerPrefs.SetInt("unlockedGuns4",1);
-			GameObject gift = Instantiate(Resources.Load("Gift")) as GameObject;
+			if(!giftRequest.isDone) {
+				yield return giftRequest;
+			}
+			GameObject gift = Instantiate(giftRequest.asset) as GameObject;
 			gift.transform.parent = this.transform;
 			gift.transform.localPosition = new Vector3(0.000f,0.000f,0.000f);
 			gift.transform.localScale = new Vector3(0.000f,0.000f,0.000f);
